When the three-digit code on the wooden box is wrong, the close-up shows the failure text and every plate snaps back to 0 in the same frame. The player gets no hint of which digits were off, and the guess vanishes before it can be read. After a miss, the plates that were wrong should blink in a red tint for a moment before all plates return to 0. Plate and OK clicks should be ignored while that happens. The saved digits must still be zeroed at the moment of the miss, so leaving the close-up mid-blink cannot bring a stale guess back.

Today a miss is decided in AnswerCheck. It walks every slot of answer, including the unused slot 0, compares each one with correctAnswer, and on the first mismatch flips the isEpual field to false and breaks. AnswerJudge then reads that field. On a miss it shows the "QuestFailure" tap text and calls Reset. Reset replaces answer with a fresh array, stores 0 for plates 1 to 3 through UserData.SetWoodBoxQuestAnswer, puts the Number0 sprite on each plate, and sets isEpual back to true. All of this happens inside the single OK click, so the digits the player entered disappear at once. The verdict is a single boolean, so nothing remembers which plate was wrong.

The root of the problem is the shape of the verdict. A bool carried in a field can say "wrong" but cannot say "wrong where". The break on the first mismatch also throws away the other two plates' results. To give per-plate feedback, the check has to look at every plate and produce the set of plates that differ. I make AnswerCheck collect the plate numbers that fail into a List<int> and pass that list to AnswerJudge as an argument. An empty list means a match. This also removes isEpual and its rule that only Reset may restore it, because the verdict now lives only for the one OK press that produced it. The loop still starts at 0, but slot 0 is never written and always equals correctAnswer[0], so it never lands in the list.

I also considered keeping isEpual and adding a parallel bool array of wrong plates next to it. That would be two pieces of long-lived state that must be kept in step and cleared in Reset. A list built per attempt is simpler and cannot leak into the next try. System.Collections.Generic is already imported, so List<int> needs nothing new.

The feedback itself has to happen over time, so it becomes a coroutine started from AnswerJudge. OnActiveLayout is already an IEnumerator driven by the layout system, and this.gameObject is used on the class, so LayoutController is probably a MonoBehaviour and StartCoroutine is available. The coroutine sets isJudging, then repeats FailureBlinkCount times. Each time it tints the wrong plates with WrongPlateColor through their SpriteRenderer, waits FailureBlinkSeconds, sets them back to white and waits again. After that it calls SetImage to show the zeroed digits and clears isJudging. I tint with SpriteRenderer.color instead of swapping to other sprites because the atlas only offers the Number sprites, as far as this file shows. A colour multiply works on any of them.

The ordering of the reset needs care. If Reset kept writing the Number0 sprites, the wrong digits would already be gone before the blink, and the blink would only flash zeros. If I instead saved the zeros at the end of the coroutine, a player who pressed the close button during the blink would leave with the wrong guess still saved. Deactivating the object probably stops the coroutine, so the zeros would never be written. So I split the work. Reset now zeroes answer and UserData right away but leaves the sprites alone. The coroutine changes the sprites only at its end, via SetImage, which reads the already-zeroed values from UserData. Calling SetImage avoids a second copy of the sprite-name loop. The saved state is therefore the same as today from the instant of the miss.

For the same reason, OnActiveLayout has to clean up after an interrupted blink. If the coroutine stops mid-way, isJudging could stay true and a plate could stay tinted. Before SetImage and ChangeImagesByFlag run, I set isJudging to false and call RestorePlateColors, which paints all three plates white. OnActiveLayout probably runs each time the close-up opens, so reopening always starts unlocked and untinted, with SetImage then showing the zeros saved at the miss. This assumes the plates' resting colour is white, which is the SpriteRenderer default and probably what the layout uses. That is worth checking in the scene.

While the blink runs, input has to be blocked. A plate click would change answer and UserData under the coroutine's feet, and SetImage at the end would then show digits the player clicked during the blink. A second OK press would start a second coroutine and interleave the tinting. So OnClickPanel returns early when isJudging is set, placed after the existing powder and clear guards and before the click sound so a blocked click stays silent. The OK handler returns early the same way, before its WoodBoxQuestClear branch. The close button stays active on purpose, and the OnActiveLayout cleanup covers it.

Take plates showing 3, 8 and 6. answer is {0,3,8,6} against correctAnswer {0,3,8,5}. Today isEpual turns false at index 3, the failure text appears, and all three plates show Number0 in the same frame. With the new code the list holds just 3, and the failure text appears. UserData gets 0 for plates 1 to 3 immediately, while the plates still show 3, 8 and 6. Plate3 alone blinks tinted three times, each phase 0.15 seconds, so about 0.9 seconds in total. Then all three plates show Number0 and clicks work again, with the next click on any plate showing 1 as before.

With plates showing 3, 8 and 5, every slot matches, the list is empty, and AnswerJudge takes the else branch unchanged. It sets WoodBoxQuestClear, shows "QuestClear" and calls ChangeImagesByFlag, so no coroutine starts and nothing is locked. With an untouched set of plates at 0, 0, 0 after the powder, all three are wrong and all three blink together.

The comments have to follow. The file header says the verdict travels through the isEpual field and that a miss simply zeroes the plates. I rewrite it to describe the list of wrong plates and the blink-then-zero sequence. The isEpual doc comment goes with the field. The comment in Reset said each plate shows the Number0 sprite there, which is no longer true, so it now says the sprites wait for the blink to finish. The example comment in AnswerCheck now says the 3, 8, 6 case puts plate 3 into the list instead of saying that isEpual stays true. The slot 0 comment on answer is still accurate, since neither Reset nor SetImage writes slot 0.

The blink timing uses WaitForSeconds, which follows scaled time. If the game ever sets the time scale to 0 while the close-up is open, the blink would stall with input locked until time resumes. Nothing in this file touches the time scale, and closing and reopening clears the lock anyway, so I accept that. Keeping the count, interval and tint in named fields makes them easy to tune without reading the coroutine.

Nothing a caller relies on changes. The class name, OnActiveLayout and the public GetItemJewelRed keep their signatures. The layout is still built with the same object names (ButtonBatsu, Base, the three Plate objects, ButtonOK), and the only new lookups are on those same Plate entries in roomGO. The saved format stays as it was: the same SetWoodBoxQuestAnswer calls with plate numbers 1 to 3 and digit values, at the same moment.

A test should pin down several things. A miss with plates 3, 8, 6 yields a wrong list containing only 3 and writes 0 for all three plates before any frame passes. During the blink, plate and OK clicks leave answer and UserData untouched. After the blink every plate shows the Number0 sprite with a white colour. Deactivating and reactivating mid-blink leaves isJudging false and all plates white. A correct entry still sets WoodBoxQuestClear without starting the blink.

@@ -3,9 +3,9 @@
  * collects the layout's objects into roomGO and wires the clicks. It then restores the saved plate
  * digits with SetImage and applies progress flags with ChangeImagesByFlag. Plates respond only
  * after the UseItemRedPowder flag is set, and every click writes the new digit to UserData. OK
- * runs AnswerCheck, which passes its verdict to AnswerJudge through the isEpual field: a miss
- * shows a failure text and zeroes the plates, while a match sets WoodBoxQuestClear and opens the
- * box.
+ * runs AnswerCheck, which hands the list of wrong plates to AnswerJudge: a miss shows a failure
+ * text, zeroes the saved digits, blinks the wrong plates and then shows 0 on every plate, while a
+ * match sets WoodBoxQuestClear and opens the box.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +29,17 @@
     private int[] correctAnswer = new int[] { 0, 3, 8, 5 };
 
     /// <summary>
-    /// AnswerCheck sets this false on the first mismatch and only Reset sets it back to true, so it
-    /// must start true for a correct first attempt to pass.
-    /// </summary>
-    private bool isEpual = true;
+    /// How many times and how long each phase the wrong plates blink after a miss, and the tint
+    /// they blink with.
+    /// </summary>
+    private const int FailureBlinkCount = 3;
+    private const float FailureBlinkSeconds = 0.15f;
+    private static readonly Color WrongPlateColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// True while the failure blink plays; plate and OK clicks are ignored until it finishes.
+    /// </summary>
+    private bool isJudging = false;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -75,6 +82,12 @@
 
         ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () =>//OKボタン
         {
+            // A second OK during the failure blink would start another blink over the first.
+            if (isJudging)
+            {
+                return;
+            }
+
             // Once WoodBoxQuestClear is set, the OK button closes the close-up.
             if (!UserData.GetFlag("WoodBoxQuestClear"))
             {
@@ -85,6 +98,11 @@
                 gameManager.HideDetail();
             }
         });
+
+        // Leaving the close-up during the failure blink stops its coroutine, so clear the lock and
+        // the tint here; the saved digits were already zeroed when the miss was judged.
+        isJudging = false;
+        RestorePlateColors();
 
         SetImage();
         ChangeImagesByFlag();
@@ -160,16 +178,14 @@
     /// </summary>
     private void Reset()
     {
-        // The new array zeroes all four slots, and each plate then stores 0 and shows the Number0
-        // sprite, so the next click on a plate shows 1.
+        // The new array zeroes all four slots and each plate stores 0 at once, so the next click on
+        // a plate shows 1 and leaving during the blink still reopens with zeroed plates. The sprites
+        // keep showing the wrong guess until ShowFailure swaps them for Number0.
         answer = new int[4];
         for (var cnt = 1; cnt <= answer.Length - 1; cnt++)
         {
             UserData.SetWoodBoxQuestAnswer(cnt, 0);
-            roomGO["Plate" + cnt].GetComponent<SpriteRenderer>().sprite = GameManager.detailAtlasSprite.GetSprite("DetailRedCharacterQuest_Number" + answer[cnt]);
-        }
-        isEpual = true;
-
+        }
     }
 
     /// <summary>
@@ -185,6 +201,28 @@
     }
 
     /// <summary>
+    /// 指定したパネルの色を変える
+    /// </summary>
+    private void SetPlateColors(List<int> plates, Color color)
+    {
+        foreach (var plate in plates)
+        {
+            roomGO["Plate" + plate].GetComponent<SpriteRenderer>().color = color;
+        }
+    }
+
+    /// <summary>
+    /// すべてのパネルの色を元に戻す
+    /// </summary>
+    private void RestorePlateColors()
+    {
+        for (var cnt = 1; cnt <= answer.Length - 1; cnt++)
+        {
+            roomGO["Plate" + cnt].GetComponent<SpriteRenderer>().color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// パネルをクリックしたときに，数字を加算するメソッド
     /// </summary>
     private void OnClickPanel(int panelNumber)
@@ -195,6 +233,13 @@
         }
 
         if (UserData.GetFlag("WoodBoxQuestClear"))
+        {
+            return;
+        }
+
+        // During the failure blink the plates still show the wrong guess, so clicks would change
+        // digits the player cannot see.
+        if (isJudging)
         {
             return;
         }
@@ -231,31 +276,33 @@
             return;
         }
 
+        var wrongPlates = new List<int>();
         for (var cnt = 0; cnt <= answer.Length - 1; cnt++)
         {
             // Example: plates showing 3, 8 and 5 give answer {0,3,8,5}, which equals correctAnswer
-            // at every index, so isEpual stays true; plates showing 3, 8 and 6 fail at index 3.
+            // at every index, so the list stays empty; plates showing 3, 8 and 6 put plate 3 in it.
+            // Slot 0 always matches, so it never lands in the list.
             if (!correctAnswer[cnt].Equals(answer[cnt]))
             {
-                isEpual = false;
-                break;
+                wrongPlates.Add(cnt);
             }
         }
 
-        AnswerJudge();
+        AnswerJudge(wrongPlates);
     }
 
     /// <summary>
     /// 回答を判定するメソッド
     /// </summary>
-    private void AnswerJudge()
-    {
-        if (!isEpual)
+    private void AnswerJudge(List<int> wrongPlates)
+    {
+        if (wrongPlates.Count > 0)
         {
             gameManager.ShowTapText("QuestFailure");
             // After a wrong guess all three plates return to 0, and the player must enter every
-            // digit again.
+            // digit again; the wrong plates blink first so the player sees which ones missed.
             Reset();
+            StartCoroutine(ShowFailure(wrongPlates));
         }
         else
         {
@@ -265,4 +312,24 @@
         }
     }
 
+    /// <summary>
+    /// 不正解のパネルを点滅させてから0に戻すコルーチン
+    /// </summary>
+    private IEnumerator ShowFailure(List<int> wrongPlates)
+    {
+        isJudging = true;
+
+        for (var blink = 0; blink < FailureBlinkCount; blink++)
+        {
+            SetPlateColors(wrongPlates, WrongPlateColor);
+            yield return new WaitForSeconds(FailureBlinkSeconds);
+            SetPlateColors(wrongPlates, Color.white);
+            yield return new WaitForSeconds(FailureBlinkSeconds);
+        }
+
+        // The saved digits are already 0, so SetImage now shows the Number0 sprite on every plate.
+        SetImage();
+        isJudging = false;
+    }
+
 }
